String values made up only of spaces or tabs do not survive reading. The text is in the stored XML, but the loaded element comes back empty, so a separator or padding value of two spaces is silently lost. Reading should keep such values on every read path. Layout whitespace in indented documents must stay ignored as it is today, and the stored format must not change.

All three read methods create a plain XmlDocument and load into it. With PreserveWhitespace at its default of false, XmlDocument discards every whitespace-only run between tags, whether it is indentation or the whole content of an element. For `<separator>  </separator>` the loaded element has no child at all, so the marshaller has nothing to tell it apart from an empty string and the property probably becomes "". Nothing fails. The value simply disappears, and the next write stores the loss. PageUtils writes a page to a memory stream and reads it straight back, so even an in-memory copy can lose such a value.

Turning PreserveWhitespace on and stopping there would be wrong. Indented documents would then carry whitespace nodes between sibling elements, and the sinks and the marshaller have so far never had to deal with those. An xml:space attribute on the writing side would avoid guessing, but it changes the stored format and does nothing for documents that already exist. I therefore load with whitespace preserved and clean the tree before anyone else sees it. Whitespace that is the only child of an element and has no line break becomes an ordinary text node, and all other whitespace nodes under the document and its elements are removed.

The line break condition matters. When XmlDocument saves with indentation, an element that holds an empty text node is written with its closing tag on a new line, so `<caption>`, a line break, some spaces and `</caption>` is how an empty string can look in storage. Today that loads as an element without children, and it still does under the new rule, whereas `<separator>  </separator>` now yields a text node of two spaces. The price is that a value consisting only of line breaks is still lost, because it cannot be distinguished from that layout.

I create a text node instead of keeping the whitespace node so that a blank value looks like any other string to the sinks, and so that an indented save treats it as content and adds no line break after it. Once the tree is clean I set PreserveWhitespace back to false, because Deserialize hands the document on through the chain and anyone who saves it should get indented output as before. Significant whitespace under xml:space="preserve" is a different node type and is left alone.

One thing remains to be checked: a hand-written empty collection such as `<items> </items>` now gives the marshaller a text child where it had none. Tests should round-trip a value of two spaces and one of a single tab through the string and stream overloads and through Deserialize. They should also confirm that an empty string saved to a stream still reads back empty, and that an indented document gives the same object as its compact form.

@@ -80,7 +80,9 @@
         public object DeserializeObject(string xml)
         {
             XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
             document.LoadXml(xml);
+            DropLayoutWhitespace(document);
             // There is no serialization chain on this path, so the sinks do not run.
             return this.marshaller.FromXml(document);
         }
@@ -91,7 +93,9 @@
         public object DeserializeObject(Stream stream)
         {
             XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
             document.Load(stream);
+            DropLayoutWhitespace(document);
             return this.marshaller.FromXml(document);
         }
 
@@ -101,7 +105,9 @@
         public MetadataPair Deserialize(Stream stream, string fullName, RootObjectType objectType, IMetadataEngine engine)
         {
             XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
             document.Load(stream);
+            DropLayoutWhitespace(document);
             // The chain carries the document together with the engine, full name and object type
             // for the sinks.
             SerializationChain chain = new SerializationChain(document, engine, fullName, objectType);
@@ -138,6 +144,45 @@
             return chain.Document;
         }
 
+        /// <summary>
+        /// 去掉文档中仅用于排版的空白，保留作为元素值的空白
+        /// </summary>
+        private static void DropLayoutWhitespace(XmlDocument document)
+        {
+            DropWhitespaceNodes(document);
+            // A later Save of the document indents it as usual.
+            document.PreserveWhitespace = false;
+        }
+
+        private static void DropWhitespaceNodes(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    DropWhitespaceNodes(child);
+                }
+                else if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    // An indented save breaks the line inside an element with empty text, so
+                    // whitespace with a line break is layout even when it stands alone.
+                    bool isValue = parent.NodeType == XmlNodeType.Element && child == parent.FirstChild && next == null
+                        && child.Value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+                    if (isValue)
+                    {
+                        parent.ReplaceChild(parent.OwnerDocument.CreateTextNode(child.Value), child);
+                    }
+                    else
+                    {
+                        parent.RemoveChild(child);
+                    }
+                }
+                child = next;
+            }
+        }
+
         private sealed class SerializationChain : ISerializationChain
         {
             public SerializationChain(XmlDocument document, IMetadataEngine engine, string fullName, RootObjectType rootObjectType)
